The scene meshes drawn by the driving screen (sliders, triggers, actor meshes in both the normal and the mirror pass, and pickups) always start their fog at a fixed 100 units. Only the fog end follows the shared light settings. So there is no way to tune how close to the camera the haze begins. When the light's fog end is shorter than 100 units, the fog range is inverted. I want the fog start to be a setting on the screen. It should default to today's 100 units, be applied the same way in all five passes, and never land beyond the light's fog end.

Today the fog setup in SetVisible is copied into five passes: the sliders, the triggers, the actor meshes in the normal pass, the actor meshes in the mirror pass, and the pickups. Each copy writes the same four values. FogEnabled comes from jeMlha, FogColor from mlhaBarva, FogStart is the literal 100, and FogEnd comes from mlhaKonec. The slider copy even carries a comment admitting that fog depth can only change through mlhaKonec, because the start is fixed. So the near edge of the haze cannot be moved by configuration or by the game, even though the far edge can.

The fixed start has a second weakness. If the light's fog end is below 100, the effect receives a start greater than its end. That is an inverted range, and whatever BasicEffect does with it is not a deliberate choice by this screen. Nothing in these five blocks checks for it.

The feature I want is a fog start distance held by the screen. It is readable and writable from outside, because the game sets up the screen with its context and would be the natural place to tune it. It defaults to 100 so that nothing changes for anyone who never sets it.

One way is to keep the five copies and swap the literal for a field in each of them. I prefer a small private helper that takes a BasicEffect and sets the four fog values. The five copies are already identical apart from the literal, and routing them through one method guarantees that the clamp against the fog end is applied everywhere. Otherwise one pass could silently keep the old rule. The lighting lines that follow each fog block (the "//osvetleni" section with the directional light and ambient colour) stay where they are. They are not part of this task, and each pass keeps its own View, Projection, World and, for sliders and pickups, Texture assignments after them.

The helper computes the start as the smaller of the configured distance and mlhaKonec. Using Math.Min with mlhaKonec works whether that field is a float or an integer. It is already assigned straight to FogEnd, so it converts implicitly to float and overload resolution picks the float version. Capping at the end rather than rejecting values in the setter matters because mlhaKonec belongs to the shared light and can change at any time. The check has to happen when the effect is set up, not when the distance is stored.

The setter guards the other edge. Negative distances make no sense for fog, so I store anything not greater than zero as zero. Writing it as value > 0f ? value : 0f also turns a NaN into 0, because the comparison is false. A plain Math.Max would keep the NaN. Zero is a legal start and means the haze begins right at the camera.

Some example values. With mlhaKonec at 500 and the default distance, the effect gets FogStart 100 and FogEnd 500, exactly as today. If the game sets the distance to 250, the same light now gives a start of 250 where the current code would still give 100. With mlhaKonec at 60, today's code hands the effect a start of 100 and an end of 60. The new code gives a start of 60, so the range collapses to a hard edge instead of being inverted. That is the one visible change for callers who never touch the setting, and the task asks for it. When jeMlha is false, FogEnabled is false and none of these values show on screen.

What else must stay put. The mirror pass still draws only the meshes that are not one of the four specially named ones. The pickups still get their highlight texture and their lifted world matrix. The tagged slider mesh still switches lighting back off after the lit setup when it shows the mirror texture. None of those lines sit inside the fog blocks. The slider comment about the fixed 100 units becomes false, so I rewrite it to say where the start now comes from and that it is held at or below mlhaKonec. The member names are new, and nothing in the existing construction of the screen has to change: the field initializer runs whatever the constructor in the other part of the class does. Whether another partial file already declares a member with the same name still has to be checked. I expect it does not.

A test should pin down four things. The default distance gives FogStart 100 on all five passes when mlhaKonec is at least 100. A configured distance reaches every pass, including the mirror pass and the pickups, which are easy to forget. A distance larger than mlhaKonec yields FogStart equal to FogEnd. Negative and NaN assignments read back as 0.

The change stays inside this part of the class. One property with its backing field and one private helper sit next to SetVisible, and the five fog blocks each shrink to the existing comment plus one call.

@@ -27,6 +27,30 @@
     partial class DrivingScreen2 : IGameScreen
     {
         #region //procedury a funkce
+
+		// Distance at which the fog starts on the scene effects drawn in SetVisible. It starts
+		// at 100 units, the value these effects have always used.
+		private float fogStartDistance = 100f;
+
+		/// <summary>
+		/// Distance from the camera at which fog begins on the sliders, triggers, actor meshes and
+		/// pickups. Negative or NaN values are stored as 0.
+		/// </summary>
+		public float FogStartDistance
+		{
+			get { return this.fogStartDistance; }
+			set { this.fogStartDistance = value > 0f ? value : 0f; }
+		}
+
+		// Sets the fog of one scene effect from the shared light. The start never lies beyond
+		// the light's fog end, so a short fog end cannot invert the fog range.
+		private void ApplyFog(BasicEffect efekt)
+		{
+			efekt.FogEnabled = this.context.Light.jeMlha;
+			efekt.FogColor = this.context.Light.mlhaBarva;
+			efekt.FogStart = Math.Min(this.fogStartDistance, this.context.Light.mlhaKonec);
+			efekt.FogEnd = this.context.Light.mlhaKonec;
+		}
 
 		//nova vykreslovaci procedura
 		public void SetVisible(bool cubemap)
@@ -193,13 +217,10 @@
 								foreach (BasicEffect efekt in mesh.Effects)
 								{
 									//nastaveni mlhy
-									efekt.FogEnabled = this.context.Light.jeMlha;
-									efekt.FogColor = this.context.Light.mlhaBarva;
-									// The fog start is fixed at 100 units while the end comes from
-									// the light settings, so fog depth changes only through
+									// The fog start comes from FogStartDistance and the end from
+									// the light settings; ApplyFog keeps the start at or below
 									// mlhaKonec.
-									efekt.FogStart = 100;
-									efekt.FogEnd = this.context.Light.mlhaKonec;
+									this.ApplyFog(efekt);
 
 									//osvetleni
 									efekt.LightingEnabled = true;
@@ -246,10 +267,7 @@
 							foreach (BasicEffect efekt in mesh.Effects)
 							{
 								//nastaveni mlhy
-								efekt.FogEnabled = this.context.Light.jeMlha;
-								efekt.FogColor = this.context.Light.mlhaBarva;
-								efekt.FogStart = 100;
-								efekt.FogEnd = this.context.Light.mlhaKonec;
+								this.ApplyFog(efekt);
 
 								//osvetleni
 								efekt.LightingEnabled = true;
@@ -333,10 +351,7 @@
 									foreach (BasicEffect efekt in mesh.Effects)
 									{
 										//nastaveni mlhy
-										efekt.FogEnabled = this.context.Light.jeMlha;
-										efekt.FogColor = this.context.Light.mlhaBarva;
-										efekt.FogStart = 100;
-										efekt.FogEnd = this.context.Light.mlhaKonec;
+										this.ApplyFog(efekt);
 
 										//osvetleni
 										efekt.LightingEnabled = true;
@@ -503,10 +518,7 @@
 								foreach (BasicEffect efekt in mesh.Effects)
 								{
 									//nastaveni mlhy
-									efekt.FogEnabled = this.context.Light.jeMlha;
-									efekt.FogColor = this.context.Light.mlhaBarva;
-									efekt.FogStart = 100;
-									efekt.FogEnd = this.context.Light.mlhaKonec;
+									this.ApplyFog(efekt);
 
 									//osvetleni
 									efekt.LightingEnabled = true;
@@ -601,10 +613,7 @@
 							foreach (BasicEffect efekt in mesh.Effects)
 							{
 								//nastaveni mlhy
-								efekt.FogEnabled = this.context.Light.jeMlha;
-								efekt.FogColor = this.context.Light.mlhaBarva;
-								efekt.FogStart = 100;
-								efekt.FogEnd = this.context.Light.mlhaKonec;
+								this.ApplyFog(efekt);
 
 								//osvetleni
 								efekt.LightingEnabled = true;
